The product picker shows every active product that matches the typed words, including those with nothing in stock. On screens where only available goods make sense, out-of-stock products fill the limited rows and can be chosen by mistake. A caller opening the picker on the product database should be able to ask for only products with stock. Existing callers must keep getting the results they get today.

The database search builds its condition from the typed words and adds p.activo = 1. Stock is computed for each row by a subquery that sums inventarios, but only as a column to return: nothing in the WHERE clause looks at it. Abrir takes a title, an initial text, a callback, the free-text flag and its format, so a caller has no way to say that sold-out products are useless to it.

Filtering the rows after the query, or in the caller's callback, would be the wrong place. The query ends in LIMIT {Tope}, so products without stock would already have used up places and pushed available ones out of the result. The restriction has to sit in the WHERE clause, ahead of the limit. I also want the test and the displayed figure to come from the same expression, so I name the subquery once and use it for both the stock column and the condition. Two copies of that SQL could drift apart, and the picker would then hide a product on a different total from the one it shows.

For the caller I prefer an optional last argument on Abrir, false by default, to a public setting on the picker. The program keeps a picker as a property of a view model, so one instance is probably opened several times for different purposes. A null formatoLibre deliberately keeps the format from the previous open, but a stock restriction that lingered like that would silently hide products from the next screen. Assigning it on every Abrir prevents this. Calls that use today's arguments still compile and get false, which leaves the condition exactly as it is.

Take the search "tubo" with two active matches, one whose inventory adds up to 0 and one with 3. At present both come back. With the restriction requested, only the second does; without it, both still do. The total is what counts: inventory rows of 5 and -5 add up to 0 and exclude the product, while 2 and 0 add up to 2 and keep it. A product with no inventory rows gets 0 through IFNULL and is excluded, and so is one with a negative total. A picker opened on an in-memory list never had a stock figure to test, so the restriction is confined to the database search.

One consequence for callers is that a sold-out product now looks the same as one that doesn't exist, and permiteLibre defaults to true. A screen that must not accept typed text in its place should pass false for that as well. Tests should pin down the default, the zero, negative and multi-row totals, and a case with more than Tope sold-out matches sorted ahead of an available one, which must still appear. They should also open the same picker first with the restriction and then without it, and check that the sold-out product returns.

@@ -137,12 +137,21 @@
         }
     }
 
+    /// <summary>
+    /// True keeps only products whose summed stock is above zero. It applies to the database
+    /// search alone: the items of an in-memory list carry no stock figure.
+    /// </summary>
+    private bool _soloConStock;
+
     /// <summary>Abre el buscador. <paramref name="alElegir"/> recibe el producto y,
-    /// si no lo había, null con el texto escrito.</summary>
+    /// si no lo había, null con el texto escrito. Con <paramref name="soloConStock"/>
+    /// solo aparecen productos con existencias; los agotados no se ofrecen.</summary>
     public void Abrir(string titulo, string inicial,
         System.Action<ProductoHallado?, string> alElegir, bool permiteLibre = true,
-        string? formatoLibre = null)
-    {
+        string? formatoLibre = null, bool soloConStock = false)
+    {
+        // Assigned on every open, so a restricted search never carries over to the next caller.
+        _soloConStock = soloConStock;
         // Clearing the list sends Buscar to the database instead of the last list opened.
         _lista = null;
         // A null formatoLibre keeps the format from the previous open.
@@ -196,13 +205,20 @@
             // = "%tubo%" and $w1 = "%20%"; only indices are interpolated, the words go in as
             // parameters.
             string donde = string.Join(" AND ", palabras.Select((_, i) => $"(p.nombre LIKE $w{i} OR p.codigo LIKE $w{i})"));
+            // Stock sums every inventory row, or 0 when there are none. The same expression gives
+            // the figure shown and the filter, so both always agree.
+            const string existencias =
+                "(SELECT IFNULL(SUM(stock),0) FROM inventarios i WHERE i.producto_id = p.id)";
+            // Filtered in the query rather than afterwards, so products without stock don't use
+            // up the rows that LIMIT allows.
+            if (_soloConStock) donde += $" AND {existencias} > 0";
             var prms = palabras.Select((w, i) => ($"$w{i}", (object)("%" + w + "%"))).ToList();
             prms.Add(("$exacto", palabras[0]));
             // Rows whose code equals the first word come first, then names starting with it, then
-            // alphabetical order. Stock sums every inventory row, or 0 when there are none.
+            // alphabetical order.
             foreach (var f in Db.Query(c,
                 $@"SELECT p.id, p.codigo, p.nombre, IFNULL(u.abreviatura,'') AS unidad,
-                                                       (SELECT IFNULL(SUM(stock),0) FROM inventarios i WHERE i.producto_id = p.id) AS stock
+                                                       {existencias} AS stock
                                                   FROM productos p LEFT JOIN unidades u ON u.id = p.unidad_id
                                                  WHERE p.activo = 1 AND {donde}
                                                  ORDER BY (p.codigo = $exacto) DESC, (p.nombre LIKE $exacto || '%') DESC, p.nombre LIMIT {Tope}", prms.ToArray()))
